A spawner stops for good once the input-controlled avatar gets past its stop distance. If that avatar then drops back, or control goes to an avatar further behind, the spawner stays silent until it is cleared for a new run. Designers need a per-spawner option, off by default, that starts spawning again when the controlled avatar is back within range. They also need a tunable margin so spawning does not flicker at the stop line. A rewound spawner must not restart before it is cleared. With the option on, force-activating a stopped spawner should bring the stop distance back into play.

The stop side of Update runs only while activated is true and deactivated is false. When the input-controlled avatar is at least stopSpawningDistance tiles past the spawner, it calls DisableSpawner and sets deactivated. From then on the condition is false, and the comment there says as much: deactivated keeps this from repeating. The flag goes back to false in Clear, which the header describes as the reset for a new run. So within one run, stopping is final.

That is reasonable if the controlled avatar only ever moves forward. But the measurement is tied to whichever avatar has input, and the header distinguishes any known avatar from the input-controlled one, so several can exist and control can probably pass between them. An avatar taking over from behind then reaches a spawner that has already spent its one activation, although from the player's point of view the spawner is still ahead.

Take a spawner at z = 100 with startSpawningDistance 5 and stopSpawningDistance 2, at 4 units per tile. The controlled avatar at z = 108 is 8 units past, 8 >= 8 holds, and the logic stops. Control then moves to an avatar at z = 90. Under the present lines deactivated is true, so the block is skipped and nothing spawns. With the option on and a margin of 1 tile, the distance past is -10, which is below (2 - 1) * 4 = 4, and the avatar is 10 units before the spawner, inside the 20 units of the start distance. EnableSpawner runs and deactivated returns to false, so the stop check is live again.

I want this to be opt-in. Existing spawners are tuned around a single burst, and a level that relies on a passed spawner staying quiet must keep doing so. With resumeOnReturn false, CanResume is false, the outer condition reduces to activated and not deactivated, and the block does what it does now. The one difference is that the controlled avatar is fetched once into a local instead of twice, which changes nothing in the comparison.

The simplest alternative is to reset activated when the spawner stops and let the start check fire again. That fails because the start check accepts any known avatar. With the controlled avatar past the stop line and another one still behind it, the start check would enable the logic and the stop check would disable it, over and over. Resuming therefore has to look at the same avatar that the stop check looks at.

Resuming right at the stop line is also too eager. An avatar drifting back and forth around z = 108 would switch the logic each time it crossed. A margin measured in tiles, like the other two distances, separates the two points: with the values above it stops at 108 and resumes only below 104. At z = 105 the distance past is 5, which is not below 4, so it stays off. I default the margin to one tile because that is a visible but small step back.

A margin of zero should still behave. I make the resume comparison strict while the stop comparison stays inclusive, so an avatar standing exactly on the line cannot satisfy both. A negative margin would place the resume point beyond the stop point, and the two conditions would overlap, toggling the logic every frame. Clamping the margin at zero inside the range check rules that out without needing any validation elsewhere.

There has to be a far limit as well. If control jumps to an avatar at z = 70, the spawner is 30 units ahead of it, more than the 20 units of start distance. Resuming immediately would spawn mobs far too early. Requiring the start distance too means the spawner waits until that avatar reaches z = 80, which matches what the designer already chose for the first activation. A margin larger than the start and stop distances together leaves no range at all, so the spawner never resumes; that is a harmless result of an odd setting.

Rewind is the trap here. It calls DisableSpawner but deliberately leaves activated and deactivated alone. If the spawner has already stopped, and the avatars then travel backwards, which is probably what a rewind looks like, the controlled avatar would enter the resume range and switch the logic on in the middle of it. I need Rewind to block resuming until Clear. A separate flag does this; setting deactivated from Rewind would not, since a set deactivated is precisely the state from which a spawner may resume.

Clear must then lift the block together with the other two flags, otherwise a spawner rewound once would lose the option for every later run. The three are one group of state, so I keep them together there and adjust the comment that speaks of both flags. I also reword the comment in Rewind, because deactivated staying set no longer means by itself that the distance checks are finished.

ForceActivateSpawner needs a look too; ActivateOnDamage calls it. It enables the logic and sets activated but does not touch deactivated. On a stopped spawner that leaves the logic running while deactivated still says stopped. Today that just means the stop check never applies again. With resuming on, Update would treat the running logic as stopped and call EnableSpawner on it a second time when the avatar comes back. So in that mode I clear deactivated there, and the stop check becomes valid again, as the summary promises. The consequence is that forcing a spawner while the avatar is still past the stop line lasts only until the next Update. That is already what happens when a spawner is forced for the first time in that position, so it is consistent. Without the option I leave the method's effect as it is.

Resuming relies on an ISpawnerLogic accepting EnableSpawner after DisableSpawner with no Clear in between. That is probably fine for simple timed spawners, but a logic that counts its waves may continue or start over, and each should be checked before a designer ticks the option on it. I do not call spawnerLogic.Clear on resume, because that could throw away mobs or counters from the current run. I leave the animator alone as well, since the stop check does not touch it either.

For the inspector, the margin carries the GameDesignParam attribute in the same group as the stop distance. The on/off switch is only a serialized field, because I would have to check that the attribute's tooling handles a bool. A serialized default of false also means that existing prefabs keep their behaviour without being opened and saved again.

A test should use a fake ISpawnerLogic that counts calls, with the spawner at z = 100. With the option off, 108 followed by 90 gives one disable and no further enable. With it on, the same moves give one more enable, while 105 and 70 give none. A second stop at 108 after resuming should disable again. Rewinding a stopped spawner and moving to 90 must give no enable until Clear has run. Finally, forcing a stopped spawner with the avatar still at 108 should be followed by a disable on the next Update when the option is on, and by none when it is off.

@@ -2,7 +2,8 @@
  * Defines the contracts for spawner logic and spawner animation, plus SpawnerObject, which
  * switches a spawner's logic by avatar distance along z. Logic turns on when any known avatar gets
  * within startSpawningDistance tiles of it. It turns off once the input-controlled avatar is
- * stopSpawningDistance tiles past it. Pool callbacks subscribe and unsubscribe the game events.
+ * stopSpawningDistance tiles past it. With resumeOnReturn set, it turns on again when the
+ * input-controlled avatar is back in range. Pool callbacks subscribe and unsubscribe the game events.
  * Rewind stops the logic, Clear resets everything for a new run, and Kill hides the object and
  * reports it.
  */
@@ -51,6 +52,18 @@
     [GameDesignParam("MOBS", Help = "Min distance to stop the spawn of the mob.")]
     [SerializeField]
     private float stopSpawningDistance = 0;
+
+    /// <summary>
+    /// When set, a logic stopped by distance starts again once the input-controlled avatar is back
+    /// in range. Otherwise the stop is final until Clear.
+    /// </summary>
+    [SerializeField]
+    private bool resumeOnReturn = false;
+
+    [GameDesignParam("MOBS", Help = "Distance back from the stop distance needed to resume the spawn of the mob.")]
+    [SerializeField]
+    private float resumeMargin = 1;
+
     private ISpawnerLogic spawnerLogic = null;
 
     /// <summary>
@@ -62,6 +75,12 @@
     private const float tileSize = 4;
     private bool activated = false;
     private bool deactivated = false;
+
+    /// <summary>
+    /// Set by Rewind so that avatars moving back do not resume the logic. Clear resets it.
+    /// </summary>
+    private bool resumeBlocked = false;
+
     [SerializeField]
     private string soundSwitchState = string.Empty;
 
@@ -149,15 +168,27 @@
             }
         }
 
-        if (activated && !deactivated)
-        {
-            if (Avatar.GetInputControlledAvatar())
+        if (activated && (!deactivated || CanResume()))
+        {
+            var controlledAvatar = Avatar.GetInputControlledAvatar();
+            if (controlledAvatar)
             {
-
+                // Positive when the controlled avatar is past this object, negative when it is before it.
+                float distancePast = controlledAvatar.transform.position.z - transform.position.z;
+
+                if (deactivated)
+                {
+                    // Resetting deactivated makes the stop distance check apply again.
+                    if (IsInResumeRange(distancePast))
+                    {
+                        spawnerLogic.EnableSpawner();
+                        deactivated = false;
+                    }
+                }
                 // For example, with stopSpawningDistance 2, the logic stops once the controlled
                 // avatar reaches z = 108 for a spawner at z = 100. deactivated then keeps this
                 // from repeating.
-                if (Avatar.GetInputControlledAvatar().transform.position.z - transform.position.z >= stopSpawningDistance * tileSize)
+                else if (distancePast >= stopSpawningDistance * tileSize)
                 {
                     spawnerLogic.DisableSpawner();
                     deactivated = true;
@@ -195,9 +226,10 @@
         {
             EventDispatcher.ShootableSpawned(gameObject);
         }
-        // Resetting both flags lets Update run the start and stop distance checks again.
+        // Resetting these flags lets Update run the start, stop and resume distance checks again.
         activated = false;
         deactivated = false;
+        resumeBlocked = false;
         if (spawnerLogic != null)
         {
             spawnerLogic.Clear();
@@ -235,18 +267,48 @@
             animator.Deactivate();
         }
 
-        // Rewind leaves activated and deactivated as they are, so the distance checks stay
-        // finished until Clear runs.
+        // Rewind leaves activated and deactivated as they are, so a start or stop that already
+        // happened is not repeated until Clear runs. Resuming has to be blocked apart, because
+        // the avatars can come back into range while the logic must stay off.
+        resumeBlocked = true;
         spawnerLogic.DisableSpawner();
     }
 
     /// <summary>
     /// Skips the start distance check by marking the logic as activated. The stop distance check in
-    /// Update still applies.
+    /// Update still applies if it has not stopped the logic yet. With resumeOnReturn set, it applies
+    /// again even after a stop.
     /// </summary>
     public void ForceActivateSpawner()
     {
         spawnerLogic.EnableSpawner();
         activated = true;
+
+        // The logic is running again, so Update must not take it for a stopped one and resume it.
+        if (resumeOnReturn)
+        {
+            deactivated = false;
+        }
+    }
+
+    private bool CanResume()
+    {
+        return resumeOnReturn && !resumeBlocked;
+    }
+
+    /// <summary>
+    /// True when the controlled avatar is back from the stop distance by more than resumeMargin
+    /// tiles, and not further before this object than startSpawningDistance tiles.
+    /// </summary>
+    private bool IsInResumeRange(float distancePast)
+    {
+        // A negative margin would overlap the stop distance and switch the logic every frame.
+        float margin = Mathf.Max(0f, resumeMargin);
+
+        // For example, with startSpawningDistance 5, stopSpawningDistance 2 and resumeMargin 1, a
+        // spawner at z = 100 resumes with the controlled avatar from z = 80 up to just below z = 104.
+        bool backFromStop = distancePast < (stopSpawningDistance - margin) * tileSize;
+        bool closeEnough = -distancePast <= startSpawningDistance * tileSize;
+        return backFromStop && closeEnough;
     }
 }
